The process settings are only filled in with defaults when the settings file is missing or has no ProcSetting section. Once the file exists, whatever it holds is handed straight to the server and the logger: an empty or malformed IP address, a port of 0 or above 65535, or a backup count of 0 or below. The server then fails to start, or logging misbehaves, with no hint why. Values loaded from the file should pass the same checks as freshly built ones. Any unusable value should be replaced with its default, logged, and saved back so the file heals itself.

Today GetProcSettingRoot reads the file when it exists and keeps whatever root comes back. Only when that root or its ProcSetting section is null does it build a new ProcSetting and fill in the address, port and backup count. The comment inside that branch says so plainly. The fill-ins run only on the fresh object. A ProcSetting read from the file is returned exactly as stored, even a Port of 0. The checks are sound, but they sit in the one place where they can never fail, because the property initializers (null, 0, 0) make every test true.

The callers feel this directly. Program starts the server with IpAddress and Port taken straight from this root. Loggg takes MaxSizeRollBackups from it. The settings form copies all four values into its controls. Take a file holding {"ProcSetting":{"IpAddress":"","Port":0,"MaxSizeRollBackups":0,"ShowDetectEdgeResult":true}}. Today the root comes back as is, and MdlServer.Start receives "" and 0, which cannot bind to anything useful. The logger receives a backup count of 0. A Port of 70000, left by a hand edit, is passed through as well.

The fix is to run every loaded ProcSetting through the same checks as a fresh one and to tighten those checks. "Not empty" and "greater than zero" are not enough for an address and a port.

I move the checks into a private RepairProcSetting method that works on any ProcSetting. It replaces each unusable value with its default and returns a List<string> with one message per replacement.

The address counts as usable when it is not null or whitespace and IPAddress.TryParse accepts it. The port counts as usable when it lies between a new MinPort constant of 1 and IPEndPoint.MaxPort. MaxSizeRollBackups keeps its present rule of being greater than zero. ShowDetectEdgeResult is a bool, has no invalid value, and is taken as it is. The defaults stay exactly as they are today: GetLocalIpAddress, Settings.Default.ServerTcpPort and Settings.Default.MaxSizeRollBackups.

The code itself suggests another approach: keep the fill-in block where it is and widen its condition to cover a loaded root too. That would still mutate values silently and leave the file wrong on disk, so the same repair would happen on every start. It would also never say what changed.

Returning the list of repairs lets the caller decide two things. It can log what was changed, and it can save the file only when something actually changed. A file whose values are already good is then not rewritten on every start, and "Update setting items" is not logged for nothing.

GetProcSettingRoot then reads the file into a local, decides whether it must build a fresh ProcSetting, and repairs whichever one it has. For a fresh object the three messages are expected noise, so they are not logged. The save still happens, as it does now. For a loaded object each message goes through Loggg.Info, and WriteJson runs when the list is not empty.

Ordering matters here. Loggg probably asks for MaxSizeRollBackups through GetProcSettingRoot when it first starts. If I logged before assigning _ProcSettingRoot, that inner call would find the field still null and load the file again, which could recurse. So _ProcSettingRoot is assigned first, and only then do the logging and WriteJson run. This matches the present code, which also assigns the root before calling WriteJson.

With the example file above, the new code keeps ShowDetectEdgeResult as true. It sets IpAddress to the local IPv4 address (or the loopback address if the host has none), Port to ServerTcpPort and MaxSizeRollBackups to its application default. It logs three lines and rewrites the file, so the next start finds valid values and stays quiet. A file with IpAddress "192.168.0.10", Port 70000 and MaxSizeRollBackups 5 keeps the address and the count. Only the port is replaced, with one log line.

A file that is already valid gives the same root as today, with no log line and no write.

Some edge cases need care. IPAddress.TryParse is lenient: "1" parses as 0.0.0.1, so such a value survives. I accept that, because the aim is to catch values the server clearly cannot use, not to second-guess every address a user might type. IPv6 text parses and is kept, which today's code also allows.

A missing file, a root that deserializes to null, or a root without ProcSetting still goes down the fresh path. For the fresh object the old IsNullOrEmpty test and the new TryParse test both fail on null, so the fresh path behaves exactly as before. The stored JSON shape does not change. MinPort is a private constant on the outer class and is never serialized. A corrupt file that makes Utility.ReadJson throw is unchanged territory.

Some comments need updating. The file header must now say that loaded values are checked and repaired, and that a built or repaired root is saved. The comment about fill-ins only applying to the fresh object becomes false and has to go. The ProcSetting properties gain short summaries stating which values are replaced on load, so a reader of the class sees the rule without opening the loader.

The settings form writes through WriteJson without going through the repair. Its numeric controls probably already bound the port and the backup count, and the repair catches anything else on the next load. List<string> needs a using for System.Collections.Generic.

A test should pin down several cases. First, a file with an empty address, port 0 and backup count 0 comes back with a parseable address, ServerTcpPort and the default backup count. Second, ShowDetectEdgeResult from that file is kept. Third, the rewritten file, read again through Utility.ReadJson as the screen tests already do, holds the repaired values. Fourth, a port of 65536 is replaced while 65535 is kept. Finally, a fully valid file keeps its values and leaves the file's write time untouched.

@@ -3,9 +3,12 @@
  * and whether to show edge detection results, held in a static root and stored as ProcSetting.json
  * in the all-users profile folder. GetProcSettingRoot loads the file once; when no root or no
  * ProcSetting section comes back, it builds one from the local IPv4 address and the application
- * setting defaults and saves it at once through WriteJson. WriteJson serializes the held root
- * under a lock and replaces the file with it.
+ * setting defaults. Values read from the file pass the same checks: an address that does not
+ * parse, a port outside 1 to 65535 or a backup count below 1 is replaced by its default and the
+ * replacement is logged. A built or repaired root is saved at once through WriteJson. WriteJson
+ * serializes the held root under a lock and replaces the file with it.
  */
+using System.Collections.Generic;
 using System.IO;
 using OBSCURAS.Log;
 using OBSCURAS.Properties;
@@ -23,6 +26,9 @@
 
         private static readonly object objLock = new object();
 
+        /// <summary>Lowest port accepted from the settings; 0 would let the system pick one.</summary>
+        private const int MinPort = 1;
+
 
         /// <summary>コンテンツ格納クラス</summary>
         public class ProcSettingRoot
@@ -33,8 +39,11 @@
         /// <summary> ProcSetting </summary>
         public class ProcSetting
         {
+            /// <summary>Server address; replaced on load by the local IPv4 address if it does not parse.</summary>
             public string IpAddress { get; set; } = null;
+            /// <summary>Server port; replaced on load by ServerTcpPort if outside 1 to 65535.</summary>
             public int Port { get; set; } = 0;
+            /// <summary>Log backup count; replaced on load by the application default if below 1.</summary>
             public int MaxSizeRollBackups { get; set; } = 0;
 
             public bool ShowDetectEdgeResult { get; set; } = false;
@@ -54,36 +63,35 @@
         {
             if (_ProcSettingRoot == null)
             {
+                ProcSettingRoot loaded = null;
                 if (File.Exists(FilePath))
                 {
-                    _ProcSettingRoot = Utility.ReadJson<ProcSettingRoot>(FilePath);
+                    loaded = Utility.ReadJson<ProcSettingRoot>(FilePath);
                 }
                 // True when no file was read, the read gave no root, or the root has no
-                // ProcSetting section.
-                if (_ProcSettingRoot?.ProcSetting == null)
+                // ProcSetting section; the fresh object's initializers leave every value to fill in.
+                bool created = loaded?.ProcSetting == null;
+                var procSetting = created ? new ProcSetting() : loaded.ProcSetting;
+                // Stored values go through the same checks as a fresh object, so an empty address,
+                // a port of 0 or a backup count of 0 read from the file is replaced too.
+                var repairs = RepairProcSetting(procSetting);
+                _ProcSettingRoot = new ProcSettingRoot
                 {
-                    var procSetting = new ProcSetting();
-                    // These fill-ins run only on the freshly built object, whose initializers make
-                    // each test true; a ProcSetting read from the file is returned with its values
-                    // as stored, even a Port of 0.
-                    if (string.IsNullOrEmpty(procSetting.IpAddress))
+                    ProcSetting = procSetting
+                };
+                // The root is held before anything is logged or saved, so a logger asking for these
+                // settings while it starts up gets this root instead of loading the file again.
+                if (!created)
+                {
+                    foreach (var repair in repairs)
                     {
-                        procSetting.IpAddress = GetLocalIpAddress();
+                        Loggg.Info(repair);
                     }
-                    if (procSetting.Port <= 0)
-                    {
-                        procSetting.Port = OBSCURAS.Properties.Settings.Default.ServerTcpPort;
-                    }
-                    if (procSetting.MaxSizeRollBackups <= 0)
-                    {
-                        procSetting.MaxSizeRollBackups = OBSCURAS.Properties.Settings.Default.MaxSizeRollBackups;
-                    }
-                    _ProcSettingRoot = new ProcSettingRoot
-                    {
-                        ProcSetting = procSetting
-                    };
-                    // Saving here means the next load finds the file and reads these values
-                    // instead of generating them again.
+                }
+                // Saving here means the next load finds the file and reads these values instead
+                // of generating or repairing them again; a valid file is left as it is.
+                if (created || repairs.Count > 0)
+                {
                     WriteJson();
                 }
             }
@@ -115,6 +123,46 @@
 
 
         /// <summary>
+        /// Replaces each value of the setting that the server or the logger cannot use with its
+        /// default and returns one message per replaced value. ShowDetectEdgeResult is kept as is.
+        /// </summary>
+        private static List<string> RepairProcSetting(ProcSetting procSetting)
+        {
+            var repairs = new List<string>();
+            if (!IsUsableIpAddress(procSetting.IpAddress))
+            {
+                var ipAddress = GetLocalIpAddress();
+                repairs.Add($"IpAddress '{procSetting.IpAddress}' is not usable, replaced with {ipAddress}");
+                procSetting.IpAddress = ipAddress;
+            }
+            if (!IsUsablePort(procSetting.Port))
+            {
+                var port = OBSCURAS.Properties.Settings.Default.ServerTcpPort;
+                repairs.Add($"Port {procSetting.Port} is out of range, replaced with {port}");
+                procSetting.Port = port;
+            }
+            if (procSetting.MaxSizeRollBackups <= 0)
+            {
+                var backups = OBSCURAS.Properties.Settings.Default.MaxSizeRollBackups;
+                repairs.Add($"MaxSizeRollBackups {procSetting.MaxSizeRollBackups} is not positive, replaced with {backups}");
+                procSetting.MaxSizeRollBackups = backups;
+            }
+            return repairs;
+        }
+
+        /// <summary>True when the text is not blank and parses as an IPv4 or IPv6 address.</summary>
+        private static bool IsUsableIpAddress(string ipAddress)
+        {
+            return !string.IsNullOrWhiteSpace(ipAddress) && IPAddress.TryParse(ipAddress, out _);
+        }
+
+        /// <summary>True when the port lies between MinPort and IPEndPoint.MaxPort inclusive.</summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Returns the last IPv4 address found for the host, or the loopback address if the host
         /// has none.
         /// </summary>
